Several group notices reach the page with information missing. An invitation notice does not say whether the invitee must confirm it, so the page cannot tell whether to offer accept and reject choices. The joined-group notice loses the applicant's verification text. The role-change and reply-to-invite notices lose the member's nickname, and the group-change notice loses the description of what changed. The callbacks receive all of these values but never pass them on. Every group notice payload should carry these values, and existing fields and their meaning must stay unchanged for current listeners.

Each group notice handler collects some of its parameters into an anonymous object, serializes it with JsonConvert.SerializeObject and raises NewMsgEvent with NewMsgType.GroupNotice and a GroupNoticeType. The JSON property names are the parameter names, so whoever listens reads the payload by those names. Several handlers leave a parameter out on purpose, and the comments say so. onEventGroupNoticeInviteJoin drops confirm. onEventGroupNoticeJoinedGroup drops declared. onEventGroupNoticeChangeMemberRole and onEventGroupNoticeReplyInviteJoin drop nickname. onEventGroupNoticeChangeGroup drops changeinfo.

The omission that hurts most is confirm on the invitation. The parameter doc says 1 means the invitee must confirm and 2 means no confirmation is needed. Without that value a listener has to guess whether to show an accept prompt or just announce that the user joined. The other dropped fields are display details, but they cost the page a second lookup or simply leave it without the text: the applicant's declaration, the nickname, and what changed in the group.

The main window subscribes to NewMsgEvent and handles group notices in ReceiveNewMsg. It probably hands the JSON on to the page or parses it by key. That decides how to fill the gap. I keep the transport exactly as it is: the same event, the same GroupNoticeType, and a JSON string. I append the missing members to the end of each anonymous object. Newtonsoft writes anonymous-type properties in declaration order, so every existing key keeps its name, value and position, and a listener that ignores unknown keys sees no difference. Raising a separate event or changing the object parameter to a typed model would break the delegate contract that the delegate's own doc describes, and it would force changes in the main window.

The values go through exactly as received. confirm stays an integer, in the same way that confirm in onEventGroupNoticeReplyApplyJoin and role in the role-change handler are already passed as raw integers. changeinfo is a string, so it is serialized as a JSON string. If the server puts structured text in it, the listener gets escaped text and has to parse it itself. I say so in the comment rather than trying to interpret it here. The changeinfo parameter doc is currently empty, so I give it a short description. A null nickname or declared serializes as null under the default settings. The JoinedGroup parameter doc already says declared is empty when joining needed no approval, and the new comment repeats that so listeners do not treat an empty value as an error.

Take an invitation with groupId "g1", groupName "Team", admin "100", confirm 1 and declared "hi". Today the payload is {"groupId":"g1","groupName":"Team","admin":"100","declared":"hi"}, and nothing in it separates this case from confirm 2. With the change the payload is the same text followed by ,"confirm":1 before the closing brace, and a confirm of 2 gives "confirm":2. A role change for member "200" with role 2 and nickname "Li" today ends with "member":"200","role":2. After the change it ends with "role":2,"nickname":"Li".

Every comment that says a field "is not serialized" or "is not part of the payload" becomes false, so each one is rewritten to list the fields now carried. The comment above onEventGroupNoticeApplyJoin, which says the JSON property names match the parameter names, stays true because each new member uses the shorthand form. The handlers that already send every parameter, such as ApplyJoin, ReplyApplyJoin, RemoveMember, QuitGroup and DismissGroup, need nothing.

The page side should probably read the new keys to get any benefit, especially confirm on the invitation. That lives outside this class and is not needed for compatibility. Existing readers keep working because nothing they read has moved or changed.

A test should call each of the five handlers with known arguments, capture the JSON from NewMsgEvent and deserialize it. It should check that the previous keys still hold their old values, that confirm, declared, nickname and changeinfo appear with the values passed in, and that the GroupNoticeType for each handler is unchanged. A null nickname should come back as a JSON null, and a changeinfo containing quotes should come back unchanged after deserialization.

@@ -350,9 +350,10 @@
         /// <param name="declared">邀请人发送的验证信息</param>
         public void onEventGroupNoticeInviteJoin(string groupId, string groupName, string admin, int confirm, string declared)
         {
-            // Listeners get groupId, groupName, admin and declared; the confirm value is not part
-            // of this payload.
-            dynamic m = new { groupId, groupName, admin, declared };
+            // Listeners get groupId, groupName, admin and declared, plus confirm as the integer
+            // received (1 when the invitee must confirm, 2 when no confirmation is needed), so the
+            // page can decide whether to offer accept and reject choices.
+            dynamic m = new { groupId, groupName, admin, declared, confirm };
             NewMsgEvent?.Invoke(NewMsgType.GroupNotice, JsonConvert.SerializeObject(m), GroupNoticeType.InviteJoin);
         }
 
@@ -404,9 +405,9 @@
         /// <param name="declared">加入审批时申请者验证信息，不需要审批时该字段为空</param>
         public void onEventGroupNoticeJoinedGroup(string groupId, string groupName, string dateCreated, string proposer, string declared)
         {
-            // The payload carries groupId, groupName, dateCreated and proposer; declared is not
-            // serialized.
-            dynamic m = new { groupId, groupName, dateCreated, proposer };
+            // The payload carries groupId, groupName, dateCreated, proposer and declared; declared
+            // is the applicant's verification text and stays empty when joining needed no approval.
+            dynamic m = new { groupId, groupName, dateCreated, proposer, declared };
             NewMsgEvent?.Invoke(NewMsgType.GroupNotice, JsonConvert.SerializeObject(m), GroupNoticeType.JoinGroup);
         }
 
@@ -422,8 +423,9 @@
         /// <param name="sender">操作者</param>
         public void onEventGroupNoticeChangeMemberRole(string dateCreated, string groupId, string groupName, string member, string nickname, int role, string sender)
         {
-            // role is passed through as the integer received; nickname is not part of the payload.
-            dynamic m = new { groupId, groupName, dateCreated, sender, member, role };
+            // role is passed through as the integer received; nickname is the member's group
+            // nickname and is serialized after it.
+            dynamic m = new { groupId, groupName, dateCreated, sender, member, role, nickname };
             NewMsgEvent?.Invoke(NewMsgType.GroupNotice, JsonConvert.SerializeObject(m), GroupNoticeType.ChangeMemberRole);
         }
 
@@ -434,12 +436,13 @@
         /// <param name="groupName">群名称</param>
         /// <param name="dateCreated">修改操作时间</param>
         /// <param name="member">属性修改成员</param>
-        /// <param name="changeinfo"></param>
+        /// <param name="changeinfo">修改内容，原样转发</param>
         public void onEventGroupNoticeChangeGroup(string groupId, string groupName, string dateCreated, string member, string changeinfo)
         {
-            // The payload carries groupId, groupName, dateCreated and member; changeinfo is not
-            // serialized.
-            dynamic m = new { groupId, groupName, dateCreated, member };
+            // The payload carries groupId, groupName, dateCreated, member and changeinfo;
+            // changeinfo is forwarded as the string received and is not parsed here, so any
+            // structure inside it arrives as escaped text that the listener must read itself.
+            dynamic m = new { groupId, groupName, dateCreated, member, changeinfo };
             NewMsgEvent?.Invoke(NewMsgType.GroupNotice, JsonConvert.SerializeObject(m), GroupNoticeType.ChangeGroup);
         }
 
@@ -454,9 +457,9 @@
         /// <param name="nickname">被邀请成员昵称</param>
         public void onEventGroupNoticeReplyInviteJoin(string groupId, string groupName, string dateCreated, string member, string admin, string nickname)
         {
-            // The payload carries groupId, groupName, dateCreated, member and admin; nickname is
-            // not serialized.
-            dynamic m = new { groupId, groupName, dateCreated, member, admin };
+            // The payload carries groupId, groupName, dateCreated, member, admin and nickname, the
+            // invited member's nickname, so the page can show it without another lookup.
+            dynamic m = new { groupId, groupName, dateCreated, member, admin, nickname };
             NewMsgEvent?.Invoke(NewMsgType.GroupNotice, JsonConvert.SerializeObject(m), GroupNoticeType.ReplyInviteJoin);
         }
         #endregion
